The launcher refreshes the published release on a fixed one-minute cadence. When fetches keep failing it never slows down. While no release has ever been fetched, for example when the launcher starts offline, the cadence is ignored and every status tick asks again. A successful fetch at startup is also repeated straight away by the first probe. Failed refreshes should back off step by step up to a sensible ceiling, and a success should reset the backoff. The first fetch should count towards the schedule. The version tooltip should say when the next attempt is due and disappear once a refresh succeeds.

Two paths fetch the release today. In `RunStartupAsync` it is fetched once, stored in `latestRelease` and shown with `SetRelease`, and then `ProbeServerAsync` runs alongside `MaintainAccountAsync` through `WhenAll`. `ProbeServerAsync` fetches again whenever it is not busy, no login dialog is open, and either `this.latestRelease == null` or `DateTime.UtcNow >= nextReleaseRefresh`. Before the await it moves `nextReleaseRefresh` one minute ahead, so a failed fetch also waits a minute. The probe runs from the status timer, after the startup work, and from the friends reload path, so it is the piece that decides how often the release endpoint is hit.

The first weakness is the `latestRelease == null` branch of that condition. It skips the deadline completely. If the launcher starts without a network, the startup fetch fails, `latestRelease` stays null, and every later call to `ProbeServerAsync` fetches again, however recently the last attempt failed. The one-minute limit in the comment ("Release fetches happen at most once per minute") holds only after a release has been seen once. That is exactly the case where it matters least.

The second weakness is the startup path. `RunStartupAsync` never touches `nextReleaseRefresh`. That field is probably still at its initial value when the probe in the `WhenAll` starts. So a successful startup fetch is followed almost immediately by a second identical fetch from the probe, unless `busy` happens to be set. A failed startup fetch is followed by an immediate retry through the null branch.

The third weakness is that the failure cadence is flat. A server that is down for an hour gets sixty release requests from every open launcher, one a minute. Nothing in the code widens the gap. The tooltip "版本资料暂未刷新，显示上次已验证的发布版本。" also never tells the user when the launcher will try again. It claims a previously verified release is shown even when `latestRelease` is null and nothing was ever verified. Once set, this tooltip is never taken down by this code when a later refresh succeeds. Whether `SetRelease` resets it is something I still have to check, so I want the clean-up to be safe either way.

My plan is to record each fetch outcome in one place. A success resets a consecutive-failure counter and schedules the next fetch one base interval ahead. A failure increments the counter and schedules it further out. The wait stays at the base interval for zero or one failure, doubles for each further failure, and is capped. With a one-minute base and a sixteen-minute cap, the waits after zero to five failures in a row are 1, 1, 2, 4, 8 and 16 minutes, and 16 from then on. The scheduling method returns the new UTC deadline, so the caller can put it into the tooltip. The delay calculation is a small static function that doubles in a loop and stops as soon as the cap is reached. That keeps it free of overflow even for a huge counter, and the counter itself is guarded at `Int32.MaxValue` anyway.

In `ProbeServerAsync` the condition becomes just the deadline check, so the deadline holds whether or not `latestRelease` is null. If `nextReleaseRefresh` is still at its default, the first probe passes the check as before. I drop the "move the deadline before the await" trick. Its only purposes were to make failures wait and to keep fetches apart, and `probingServer` already stops a second probe from starting a fetch while one is pending. The schedule is instead set from the outcome. Inside the existing try, a successful fetch calls the scheduler with success before `SetRelease`. The catch calls it with failure and then shows the failure tooltip. If `SetRelease` itself throws, the catch records a failure on top of the success. That gives a counter of one and a one-minute wait, the same effect as the present code, where such an exception also lands in that catch.

`RunStartupAsync` records its outcome too. After `GetPublicReleaseAsync` returns, it schedules a success, so the probe launched in the `WhenAll` finds the deadline a minute away and does not refetch. In its catch it schedules a failure, shows the same retry tooltip on the version label next to the existing server-label message, and the probe again waits instead of retrying at once. I schedule before the `IsDisposed` checks because that only sets fields. Everything that touches controls stays behind the existing disposal guards.

For the tooltip, one helper formats the local retry time as "HH:mm" with the invariant culture. It picks the wording by whether `latestRelease` is null. The existing sentence is kept when there is an older release on screen. When nothing has been verified yet it says "版本资料暂未获取。" instead. Both end with "将于 HH:mm 重试。". The helper remembers the exact text it set. The clean-up helper runs right after a successful `SetRelease` in the probe. It clears the label's tooltip only if `tips.GetToolTip(gameplayVersionLabel)` still equals that remembered text. If `SetRelease` or anything else has since put its own tooltip there, it is left alone. Passing null to `SetToolTip` removes the tooltip, which is ordinary WinForms behaviour.

I considered a simpler fix: keep the flat one-minute cadence and just drop the null bypass, or set `nextReleaseRefresh` in `RunStartupAsync`. That would fix the double fetch and the per-tick hammering, but a long outage would still cost one request a minute per launcher, and the user still would not know when the next try happens. I also considered letting the manual update check reset the backoff. The update check is reachable from more than one place, and only the web command is in reach here, so a reset there would behave differently depending on which button was used. I leave the backoff to expire on its own.

Take a concrete offline start. Today the startup fetch fails, the server label shows "●  方块英语版本暂时不可用", and the probe in the `WhenAll` immediately fetches again because `latestRelease` is null. After that, every timer tick and every friends reload fetches again. Under the new lines the startup failure sets the counter to one and the deadline one minute out. The probe skips the fetch and still runs the server status probe. The version tooltip reads "版本资料暂未获取。将于 HH:mm 重试。" with the time one minute on. If the network stays down, the following attempts come after 1, 2, 4, 8 and then 16 minutes.

A normal online start is the other example. Today the startup fetch succeeds and the probe right after it fetches the same release again. Under the new lines the startup success schedules the next fetch a minute ahead. The first probe only checks server status, and the next release fetch happens on the first tick at least a minute later, which matches the cadence the comment always promised.

Some things stay as they are. The `busy` and `loginDialogOpen` guards around fetching and around `SetRelease` are unchanged. The staleness check with `ReferenceEquals(currentRelease, latestRelease)` is untouched, and so is the server-label text for online and offline status. `RunStartupAsync` still stores `latestRelease` before its disposal check, and still reports startup errors through the outer catch. The misleading comment about moving the deadline before the await gets rewritten to describe the new schedule, and the comment on the probe condition explains why the null case no longer bypasses it.

Tests should pin down the delay sequence for counters zero through seven, including that it stays at the cap. They should check that a probe does not fetch when the deadline is in the future even with `latestRelease` null. They should check that a successful startup fetch leaves the following probe without a second fetch. Finally, the failure tooltip should be cleared after a successful refresh only when it is still the text the launcher set.

@@ -102,6 +102,64 @@
             finally { shelfActionRunning = false; QueueWebState(); }
         }
 
+        // Release refresh schedule. A success waits ReleaseRefreshInterval before the next fetch.
+        // Each failure in a row doubles the wait, starting from the same interval, and the wait
+        // never goes past ReleaseRefreshCap. The tooltip text last set for a failed refresh is
+        // kept so it can be taken down once a later fetch succeeds.
+        private static readonly TimeSpan ReleaseRefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ReleaseRefreshCap = TimeSpan.FromMinutes(16);
+        private int releaseRefreshFailures;
+        private string releaseFailureTip;
+
+        /// <summary>
+        /// Records the outcome of one release fetch and moves nextReleaseRefresh to match.
+        /// Returns the new deadline in UTC.
+        /// </summary>
+        private DateTime ScheduleReleaseRefresh(bool succeeded)
+        {
+            if (succeeded) releaseRefreshFailures = 0;
+            else if (releaseRefreshFailures < Int32.MaxValue) releaseRefreshFailures++;
+            nextReleaseRefresh = DateTime.UtcNow + ReleaseRefreshDelay(releaseRefreshFailures);
+            return nextReleaseRefresh;
+        }
+
+        /// <summary>
+        /// Wait before the next fetch after the given number of failures in a row: one interval
+        /// for zero or one failure, then doubled per further failure up to the cap, so 1, 1, 2,
+        /// 4, 8 and 16 minutes, and 16 from then on.
+        /// </summary>
+        private static TimeSpan ReleaseRefreshDelay(int failures)
+        {
+            var delay = ReleaseRefreshInterval;
+            for (var doubled = 1; doubled < failures && delay < ReleaseRefreshCap; doubled++)
+                delay = delay + delay;
+            return delay < ReleaseRefreshCap ? delay : ReleaseRefreshCap;
+        }
+
+        /// <summary>
+        /// Shows on the version label that the release could not be refreshed and when the next
+        /// attempt is due, in local time.
+        /// </summary>
+        private void ShowReleaseRefreshFailure(DateTime retryAtUtc)
+        {
+            var when = retryAtUtc.ToLocalTime().ToString("HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            releaseFailureTip = (latestRelease == null ? "版本资料暂未获取。"
+                : "版本资料暂未刷新，显示上次已验证的发布版本。") + "将于 " + when + " 重试。";
+            tips.SetToolTip(gameplayVersionLabel, releaseFailureTip);
+        }
+
+        /// <summary>
+        /// Takes down the failure tooltip after a successful refresh, unless something else has
+        /// already replaced it.
+        /// </summary>
+        private void ClearReleaseRefreshFailure()
+        {
+            if (releaseFailureTip != null && tips.GetToolTip(gameplayVersionLabel) == releaseFailureTip)
+                tips.SetToolTip(gameplayVersionLabel, null);
+            releaseFailureTip = null;
+        }
+
         private async System.Threading.Tasks.Task ProbeServerAsync()
         {
             // probingServer keeps timer ticks from overlapping one another.
@@ -109,22 +167,29 @@
             probingServer = true;
             try
             {
-                if (!busy && !loginDialogOpen && (this.latestRelease == null || DateTime.UtcNow >= nextReleaseRefresh))
+                // The deadline holds even while no release has been fetched yet, so a launcher
+                // that starts offline does not ask for the release on every tick.
+                if (!busy && !loginDialogOpen && DateTime.UtcNow >= nextReleaseRefresh)
                 {
-                    // The deadline is moved before the await, so a failed fetch also waits a
-                    // minute. Release fetches happen at most once per minute.
-                    nextReleaseRefresh = DateTime.UtcNow.AddMinutes(1);
+                    // The schedule moves once the fetch ends: one interval after a success, and a
+                    // growing, capped wait after failures in a row. probingServer already keeps a
+                    // second probe from starting a fetch while this one waits.
                     try
                     {
                         var checkedRelease = await GetPublicReleaseAsync();
-                        if (!IsDisposed && !Disposing && !busy && !loginDialogOpen) SetRelease(checkedRelease);
+                        ScheduleReleaseRefresh(true);
+                        if (!IsDisposed && !Disposing && !busy && !loginDialogOpen)
+                        {
+                            SetRelease(checkedRelease);
+                            ClearReleaseRefreshFailure();
+                        }
                     }
                     catch
                     {
                         // The previously set release stays shown, and only the tooltip reports the
-                        // failure.
-                        if (!IsDisposed && !Disposing)
-                            tips.SetToolTip(gameplayVersionLabel, "版本资料暂未刷新，显示上次已验证的发布版本。");
+                        // failure and when the next attempt is due.
+                        var retryAt = ScheduleReleaseRefresh(false);
+                        if (!IsDisposed && !Disposing) ShowReleaseRefreshFailure(retryAt);
                     }
                 }
                 if (IsDisposed || Disposing) return;
@@ -167,6 +232,9 @@
                 try
                 {
                     release = await GetPublicReleaseAsync();
+                    // Counts as the first fetch, so the probe started below does not fetch the
+                    // same release again straight away.
+                    ScheduleReleaseRefresh(true);
                     // Stored even when busy, so later probes use it although the labels are not
                     // updated now.
                     latestRelease = release;
@@ -182,10 +250,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed first fetch starts the backoff, so the probe below waits for the
+                    // deadline instead of retrying at once.
+                    var retryAt = ScheduleReleaseRefresh(false);
                     if (!IsDisposed && !Disposing)
                     {
                         SetServerLabel("●  方块英语版本暂时不可用");
                         tips.SetToolTip(serverLabel, ex.Message);
+                        ShowReleaseRefreshFailure(retryAt);
                     }
                 }
 
